In the plain yes/no audit row, a question nobody has answered yet should show both boxes empty. The No box does not guarantee that. Its false default for a null response takes effect only after the inverse converter has already been handed the null, so an unanswered question can come up as No. An auditor must be able to tell "not answered" from "answered no".

Both boxes bind to Question.BoolResponse and both set TargetNullValue to "False", which reads as if null were covered on each side. It is not. A Xamarin.Forms binding runs its converter first and applies TargetNullValue to whatever the converter returns. The yes box has no converter, so null reaches the default and the box stays empty. On the no box, null goes into boolInverseConverter, and the "False" only matters if that converter hands null back.

I still have to check what the shared converter does with null, but neither likely answer is good. If it treats null as false, it returns true, the default never applies and No is drawn as checked for a question nobody touched. If it casts straight to bool, it throws while the row is binding. Only a converter that passes null through or returns false for it would give the empty box the code plainly wants, and nothing in this binding asks for that.

The inversion has three inputs here, not two, so I want a conversion that says exactly "the response is false". I could change the shared converter instead, but the other yes/no question cell uses the same resource, and a general inverse has no obvious right answer for null. Raising FallbackValue would not help either, since that is for a path that fails to resolve, not for a null at its end. A small private converter next to the template keeps the meaning local. Because it always returns a bool, TargetNullValue has no work left on this binding and can go. The header comment also needs a touch, because this converter no longer comes from the resource lookup.

With a null response, the present binding passes null to boolInverseConverter and, if that reads null as false, ends with IsChecked true. The new one tests whether the value is a bool that is false, so null gives false and the box is empty. A response of false still gives true and checks No, and a response of true still gives false. The way back has to be kept, because a tap on the box probably writes to the response through this binding. Checking No writes false, and unchecking it writes true, which is what a plain inverse does. That means clearing No selects Yes, probably as it does today, and I leave that interaction alone. A value that is not a bool writes null, meaning no answer.

A test should bind a row to an item with a null response and assert that both boxes are unchecked, then repeat with true and false and assert that exactly one is checked. It should also check No on an unanswered row and confirm that the response becomes false and Yes stays empty. A last useful case is moving one row from an item answered false to an unanswered one, since list rows may be reused and No must clear when that happens.

@@ -1,11 +1,14 @@
 /*
  * Builds, in code, the list-row template for a yes/no audit question: a two-column grid with the
  * bound question text on the left and two checkboxes on the right. Both checkboxes read the same
- * boolean response, one of them through an inverse converter. Shared padding and the converter
- * come from a lookup that tries the page's resources before the application's.
+ * boolean response, one of them through an inverse converter that leaves an unanswered question
+ * unchecked. Shared padding and the row visibility converter come from a lookup that tries the
+ * page's resources before the application's.
  */
 namespace SafetyProduct.Pages
 {
+    using System;
+    using System.Globalization;
     using SafetyProduct.CustomControls;
     using Xamarin.CommunityToolkit.Behaviors;
     using Xamarin.CommunityToolkit.UI.Views;
@@ -77,13 +80,12 @@
                     HeightRequest = 25,
                     WidthRequest = 25
                 };
-                // Same source path as the yes box but inverted, so a true response checks only yes
-                // and a false response checks only no.
+                // Same source path as the yes box but inverted: a true response checks only yes, a
+                // false response checks only no, and a null response checks neither.
+                // TargetNullValue cannot cover the null here, because a binding applies it to the
+                // converter's result and not to the source value.
                 noCheckbox.SetBinding(CheckboxView.IsCheckedProperty,
-                    new Binding("Question.BoolResponse", converter: (IValueConverter)GetStaticResource("boolInverseConverter"))
-                    {
-                        TargetNullValue = "False"
-                    });
+                    new Binding("Question.BoolResponse", converter: new FalseResponseConverter()));
                 answerLayout.Children.Add(noCheckbox);
 
                 grid.Children.Add(answerLayout);
@@ -105,5 +107,22 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Converts a response to the checked state of the no box. Only an explicit false counts
+        /// as no; a null response means the question is still unanswered.
+        /// </summary>
+        private sealed class FalseResponseConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool response && !response;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool isChecked ? (object)!isChecked : null;
+            }
+        }
     }
 }
